Creating a command item does work that is usually thrown away. Every new item generates and formats its own identifier, even though a module that assigns a fixed CommandGuid replaces it straight away. Attaching or detaching an OnClick handler also locks the whole item, so it can wait on unrelated code that holds that lock.

Make item setup cheap. An identifier should cost something only when an item really needs a generated one, and handler registration should not lock the item. Identifiers must keep their format and stay stable once read, and concurrent subscribers must not lose handlers.

Setting up a command item has three steps: construct it, assign its properties, attach a click handler. Both constructors call InitializeComponent, and the only thing that method does is create a new Guid, format it with "B" and upper-case the result. So every item pays for a random identifier and up to two strings before anyone has asked for an identifier at all.

For the normal way of using the class that work is wasted. A plug-in module creates its item, sets CommandGuid to a fixed literal and subscribes to OnClick, all in its own setup code. A fixed value is what makes sense there, because the registration code reads CommandGuid as the toolbar button's identity. The module is probably built again for each browser window or tab, so the waste repeats on a path where the user is waiting for the browser to open.

The second cost sits in the OnClick accessors. Both carry MethodImplOptions.Synchronized, which takes the monitor of the item itself for the length of the call. An uncontended monitor is cheap, so I don't expect a large gain from this part alone. The trouble is that the item is a public object: any code that locks on it for its own reasons holds up handler registration, and the accessor needs nothing more than an atomic update of one field.

For the identifier, the cause is simply timing: it is produced at construction when it is only needed at the first read. I move the generation behind the CommandGuid getter. The field starts as null, the getter makes sure there is a value and returns it, and the constructors have nothing left to do. InitializeComponent loses its purpose, so its body becomes a private method that fills the field only when it is empty.

I considered a constructor that takes the identifier, so that a module could skip the generation explicitly. That would help only callers that change, and designer-style setup code creates the item with an existing constructor and assigns properties afterwards. Deferring the work gives every existing caller the benefit with no change on its side, and both constructor signatures stay as they are.

Two inputs show the difference. Take an item built with the parameterless constructor and then given "{55147F7B-705B-4789-9514-5CF89282A106}". Under the present lines the constructor first stores a random braced identifier, which the assignment then discards. Under the new lines the field is null until the assignment, and a later read finds a value and returns that same text without creating a Guid. The caller sees the same result in both cases.

Now take an item that nobody gives an identifier. Today the constructor stores something of the form {0F8FAD5B-D9CB-469F-A165-70867728950E}, and every read returns it. With the change the first read creates a value with the same expression, so the braces and the upper case are unchanged, and the second read returns the stored string. The value is random either way, so the later moment of creation is not something a caller can detect from it.

Deferral brings one risk that eager construction does not have: two threads may perform the first read at once. A plain null check followed by an assignment could hand a different identifier to each of them, which would be bad for something used as an identity. I therefore publish the generated string with Interlocked.CompareExchange against null. Both threads may generate, but only one value is stored, and the getter returns the field afterwards rather than its own candidate.

The same exchange covers an assignment that lands between the null check and the store. The field is no longer null, so the generated value is dropped and the assigned one stays. An assignment that arrives after the first read replaces the generated identifier, just as it replaces the constructor's one today. That is the existing contract of the setter, and I have no reason to narrow it.

The setter's guard against null and empty values remains, but the comment above it says that the identifier assigned at construction stays in place, and that stops being true. For an item that has no identifier yet, assigning an empty string now leaves the field null, and the next read generates a value. From outside this is the same as before: the caller still gets a non-empty identifier. The comment has to describe the new situation, and the field deserves a note that it should be read through the property.

For the event I replace the monitor with the usual compare-and-exchange loop: read the current delegate, combine or remove on a copy, and store the result only if the field still holds what was read. If another thread got in first, the loop starts again from the value that thread stored. Delegate.Combine and Delegate.Remove are what += and -= already amount to, so handler order and the treatment of a null handler do not change. Turning OnClick into a field-like event would be shorter, but older compilers generate the same instance lock for it, so the outcome would depend on the toolchain.

One detail in that loop matters. Comparing two delegates with != compares their targets and invocation lists, not their references. If another thread had stored a different but equal delegate, the exchange would fail while the comparison reported success, and the handler would be lost without any sign. Casting both sides to object makes the check a reference comparison, which matches what the exchange itself tests. I want a comment there, because the casts look redundant and invite a tidy-up.

The existing comment also records that the raise in DoClick reads the field without the lock. Dropping the lock makes that no weaker, since the raise never took part in it, and I leave the raise alone because it is not part of the setup cost. What a caller could notice is narrow: code that holds a lock on the item no longer blocks others from subscribing. Relying on that would be odd, and I think it unlikely. The import for the method attribute loses its last use here, and System.Threading takes its place.

Tests should pin the contract rather than the timing. An unassigned item returns a braced, upper-case identifier that parses as a Guid, and returns the same text on a second read. Two unassigned items differ. An assigned identifier comes back unchanged, and assigning null or an empty string to a fresh item still leaves a usable identifier. Several threads making the first read together all receive one value. For the event, many threads subscribing at once should leave every handler attached, removing them all should leave none, and subscribing should complete while another thread holds a lock on the item.

@@ -4,7 +4,7 @@
   using System.Windows.Forms;
   using System.Drawing.Design;
   using System.Collections.Generic;
-  using System.Runtime.CompilerServices;
+  using System.Threading;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -36,12 +36,14 @@
     /// </summary>
     public ADXIECommandItem(System.ComponentModel.IContainer container)
     {
-      InitializeComponent();
-    }
-
+    }
+
+    /// <summary>
+    /// Creates an item that has no identifier yet. CommandGuid generates one when it is first read,
+    /// so an item whose identifier is assigned during setup never pays for a generated one.
+    /// </summary>
     public ADXIECommandItem()
     {
-      InitializeComponent();
     }
 
     /// <summary>
@@ -63,13 +65,19 @@
     #endregion
 
     /// <summary>
-    /// Each instance gets a fresh identifier in braced, upper-case form, for example
-    /// {0F8FAD5B-D9CB-469F-A165-70867728950E}. Both constructors run this, so an item never starts
-    /// without one.
-    /// </summary>
-    private void InitializeComponent()
-		{
-      commandGuid = System.Guid.NewGuid().ToString("B").ToUpper();
+    /// Gives the item a fresh identifier in braced, upper-case form, for example
+    /// {0F8FAD5B-D9CB-469F-A165-70867728950E}, unless it already has one.
+    /// </summary>
+    private void EnsureCommandGuid()
+    {
+      if (commandGuid == null)
+      {
+        string generated = System.Guid.NewGuid().ToString("B").ToUpper();
+
+        // Stored only while the field is still null. Threads that race for the first read all end
+        // up with the same identifier, and one assigned in the meantime is not overwritten.
+        Interlocked.CompareExchange(ref commandGuid, generated, null);
+      }
     }
 
     /// <summary>
@@ -248,6 +256,10 @@
       }
     }
 
+    /// <summary>
+    /// The identifier of the command. If none has been assigned, the first read generates one, and
+    /// later reads return that same identifier.
+    /// </summary>
     [
     DefaultValue(""),
     Browsable(false)
@@ -256,10 +268,11 @@
     {
       get
       {
+        EnsureCommandGuid();
         return commandGuid;
       }
-      // A null or empty value is ignored, so the identifier assigned at construction stays in
-      // place.
+      // A null or empty value is ignored. An identifier that is already in place stays, and an
+      // item without one still gets a generated identifier on the next read.
       set
       {
         if (value != string.Empty && value != null)
@@ -278,12 +291,39 @@
     [Category("ObroVik IE Comamnd")]
     public event ADXIECommandClick_EventHandler OnClick
     {
-      // Synchronized locks the instance while a handler is added, so concurrent subscribers do not
-      // lose each other's delegates. The raise in DoClick reads the field without that lock.
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      add{ fs += value;}
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove{ fs -= value;}
+      // The new handler list is built on the side and stored only if the field has not changed in
+      // the meantime; otherwise the loop starts over from the newer list. Concurrent subscribers do
+      // not lose each other's delegates, and the instance is never locked. The raise in DoClick
+      // reads the field directly.
+      //
+      // The loop conditions cast to object to compare references. Delegate equality would accept
+      // an equal list stored by another thread as our own and silently drop the update.
+      add
+      {
+        ADXIECommandClick_EventHandler current = fs;
+        ADXIECommandClick_EventHandler expected;
+        do
+        {
+          expected = current;
+          ADXIECommandClick_EventHandler combined =
+            (ADXIECommandClick_EventHandler)Delegate.Combine(expected, value);
+          current = Interlocked.CompareExchange(ref fs, combined, expected);
+        }
+        while ((object)current != (object)expected);
+      }
+      remove
+      {
+        ADXIECommandClick_EventHandler current = fs;
+        ADXIECommandClick_EventHandler expected;
+        do
+        {
+          expected = current;
+          ADXIECommandClick_EventHandler remaining =
+            (ADXIECommandClick_EventHandler)Delegate.Remove(expected, value);
+          current = Interlocked.CompareExchange(ref fs, remaining, expected);
+        }
+        while ((object)current != (object)expected);
+      }
     }
 
     // Wrappers over event handlers
@@ -350,7 +390,11 @@
     private string barProgId = string.Empty;
     private string helpText = string.Empty;
     private string commandType = string.Empty;
-    private string commandGuid = "";
+    /// <summary>
+    /// Null until CommandGuid is first read or assigned. Read it through the property, which
+    /// generates a missing identifier.
+    /// </summary>
+    private string commandGuid = null;
     #endregion
   }
 }
